Sorting a status column fails whenever a row has no status yet. A cell whose value is null or DBNull, such as a freshly added row, makes the status sort comparer throw instead of comparing. Empty status cells should sort quietly before all real statuses, and two empty cells should compare equal. Every other value should keep today's behaviour, including the existing exceptions.

EventStatusSortComparer first checks that both arguments are UltraGridCell instances. It then reads each cell's Value and accepts only two forms: an EventStatus object, or a bare eStatus. Which form appears depends on whether the editor was built with xiUseEnum. Any other value falls into the else branches. Those throw a plain Exception with "EventStatusSortComparer first object neither EventStatus or eStatus", or the "second object" variant. The class summary says outright that this includes null.

The trouble is that null is not really an invalid type in a grid. A new or partly filled row, or a bound source with an unset column, hands the cell a null or DBNull value. The comparer is installed as the SortComparer on status columns, so one such row is enough to stop the user sorting that column. Take x as a cell holding null and y as a cell holding EventStatus.Completed. Today this throws the "first object" exception. With the roles swapped, and y holding DBNull, it throws the "second object" exception.

One shortcut the code itself suggests is to leave xAsStatus and yAsStatus at their default of (eStatus)0 when the value is empty. I reject that. An empty cell would then sort as if it held whatever status has value zero, and would tie with real cells of that status, which is misleading. The better rule is to treat "no value" as its own position. Empty cells sort before every status and compare equal to each other. This matches how the framework's default comparers usually order null, so an ascending sort shows unfilled rows together at the top. A descending sort shows them at the bottom. With the new rule, the first example returns -1, the swapped DBNull example returns 1, and two empty cells return 0.

The emptiness check goes right after both Values are read and before the type checks. Two things follow from that placement. The ArgumentException for non-cell arguments still wins, because the cell check comes first. The existing Exceptions for values of a genuinely wrong type, such as a string or an int, still fire exactly as now, because empty values return early and nothing else changes path. The inline comment "Each value is then either read below or the compare throws" stays true, since it now applies only to non-empty values. The class summary does become false, so it has to say that null and DBNull sort first rather than throw. DBNull comes from System, which the file already imports, so no new using is needed.

A test should pin down five cases: null against a status gives a negative result, DBNull against a status gives a positive result when swapped, null against DBNull gives zero, a status against a status still follows the numeric eStatus order, and a non-status, non-empty value still throws.

@@ -405,8 +405,9 @@
 	/// <summary>
 	/// Compares two UltraGridCell values by their eStatus, reading it from an EventStatus object or
 	/// taking a raw eStatus, so it works with either value form the editor stores. Non-cell
-	/// arguments throw ArgumentException, and a cell value of any other type, including null,
-	/// throws Exception.
+	/// arguments throw ArgumentException. A cell with no value (null or DBNull, for example a
+	/// newly added row) sorts before every status, and two such cells compare equal. A cell
+	/// value of any other type throws Exception.
 	/// </summary>
 	public class EventStatusSortComparer : IComparer 
 	{
@@ -422,6 +423,21 @@
 			object objectX = ((UltraGridCell)x).Value;
 			object objectY = ((UltraGridCell)y).Value;
 
+			// A cell with no value yet has no status to read. Such cells are placed before
+			// every status rather than failing the whole sort, and are equal to each other.
+			bool xIsEmpty = (objectX == null || objectX is DBNull);
+			bool yIsEmpty = (objectY == null || objectY is DBNull);
+
+			if (xIsEmpty || yIsEmpty)
+			{
+				if (xIsEmpty && yIsEmpty)
+				{
+					return 0;
+				}
+
+				return xIsEmpty ? -1 : 1;
+			}
+
 			// Defaults to status zero. Each value is then either read below or the compare
 			// throws.
 			eStatus xAsStatus = (eStatus)0;
